When the same permission is reached from two groups in the rights list, the accounts page draws a checkbox for it under each group, but only the last box is actually tracked. Ticking the earlier box does nothing on save. Opening an account never ticks that box, and "untick all" or a new form leaves it as it was. A user can therefore tick a visible permission and silently lose it. Every box that stands for a given permission should show and save the same state, whichever copy the user clicks.

The permission boxes are built once in ConstruireEcrans. For each entry of Droits.Attribuables it asks Droits.SousDroitsDe for the entry's sub-rights. If there are any, it makes one box per sub-right; otherwise it makes one box for the entry itself. Each new box is stored with `_cases[droit.Cle] = case_` and also added to the Ecrans panel. The panel therefore holds every box ever created, while the dictionary holds only the last box written under each key.

Nothing in that loop checks whether a key was already used. If a sub-right is shared by two groups, or an entry ends up listed twice, the second pass creates a second box and overwrites the dictionary entry. The first box stays on screen with its label and stays clickable, but the rest of the page no longer knows it exists.

Everything else on the page goes through `_cases`. Selection ticks boxes from the account's permissions by looping over the dictionary. Nouveau, ToutCocher and ToutDecocher loop over `_cases.Values`. Enregistrer builds SaisieCompte.Ecrans from the ticked entries of `_cases`. All of these miss the orphaned box.

Take a key k that appears under group A and again under group B, with box a drawn under A and box b under B, so `_cases[k]` is b. The user opens an account holding k: b is ticked and a stays in whatever state it had. The user unticks a, thinking the permission is removed, and saves. Ecrans still contains k because b is ticked. The reverse also fails. On a new account the user ticks only a and saves, and Ecrans does not contain k because b is unticked. In both cases the screen says one thing and the saved account gets another.

I could simply skip keys that already exist and draw each permission only once. That leaves a gap under whichever group comes second, and the user looking in that section would not find the permission at all. The list is laid out per section on purpose, so a shared right should be visible wherever it belongs.

Another option is to bind the later box's IsChecked to the first box with a WPF binding. That works, but it treats the two copies unequally. It also makes the rest of the page still look at a single box per key, which hides the duplication instead of stating it.

I prefer to make the dictionary honest about what it holds. `_cases` becomes a map from key to the list of boxes drawn for that key. ConstruireEcrans appends to the list instead of overwriting, and each box's Checked and Unchecked events push the new state to its sibling boxes. All ticking then goes through two small helpers. One sets every box of a key and is used by Selection and by the sync handlers. The other sets every box on the page and is used by Nouveau, ToutCocher and ToutDecocher.

The event wiring has to stop on its own. When box a becomes checked, the helper sets b to true. That raises b's Checked event, which calls the helper again, and this time both boxes are already true. I skip boxes whose IsChecked already equals the target, and WPF only raises Checked or Unchecked on an actual change, so the chain ends after one round. The helper only reads the list and never changes the dictionary, so calling it inside the Selection loop over `_cases.Keys` is safe. The handler closures capture the key in a local copy taken inside the inner loop, so each box reports its own key.

Enregistrer now treats a key as granted when any of its boxes is ticked. With the sync in place, all boxes of a key agree, so Any and All give the same result. Any is the safer reading if something ever sets a box directly. The order of the keys sent stays as it is. Each key enters the dictionary when its first box is created, as it did before, and later boxes no longer touch the dictionary entry at all.

For keys with a single box nothing changes. The list has one element, the helpers set that one box, the sync handler fires and finds nothing else to update, and Enregistrer sees the same ticked keys as today. The admin role still only hides BlocEcrans, so hidden boxes keep their ticks and are still sent, as the RoleChange comment says. Section headers and labels are untouched.

With the new lines, the earlier example behaves as the screen suggests. Opening an account that holds k ticks both a and b. Unticking a unticks b, and Ecrans no longer contains k. On a new account, ticking only a also ticks b, and Ecrans contains k exactly once.

A test should build the page over a rights list where one sub-right sits under two groups. It should check that ticking either box ticks the other, that Enregistrer sends the key once when either box is ticked and not at all when neither is, that selecting an account holding the key ticks both boxes, and that Nouveau and ToutDecocher clear both. A second test should confirm that a rights list without shared keys yields the same Ecrans list as before.

@@ -61,8 +61,12 @@
     /// <summary>0 = nouveau, sinon compte en cours de modification.</summary>
     private int _id;
 
-    /// <summary>Une case par droit cochable, indexée par son écran.</summary>
-    private readonly Dictionary<string, CheckBox> _cases = new();
+    /// <summary>
+    /// Les cases de chaque droit cochable, indexées par son écran. Un même
+    /// droit atteint depuis plusieurs groupes a une case sous chacun ; elles
+    /// restent cochées ou décochées ensemble.
+    /// </summary>
+    private readonly Dictionary<string, List<CheckBox>> _cases = new();
 
     public PageComptes()
     {
@@ -134,7 +138,17 @@
                     Content = Langue.Instance[droit.CleTexte],
                     Margin = new Thickness(8, 2, 0, 2)
                 };
-                _cases[droit.Cle] = case_;
+                // A right already drawn under another group gets a second box that joins the
+                // first one, instead of replacing it and leaving it unread on screen.
+                var cle = droit.Cle;
+                if (!_cases.TryGetValue(cle, out var jumelles))
+                {
+                    jumelles = new List<CheckBox>();
+                    _cases[cle] = jumelles;
+                }
+                jumelles.Add(case_);
+                case_.Checked += (_, _) => Cocher(cle, true);
+                case_.Unchecked += (_, _) => Cocher(cle, false);
                 Ecrans.Children.Add(case_);
             }
         }
@@ -169,14 +183,15 @@
         // On compare aux droits résolus, pour qu'un cocher un groupe face
         // cocher ceux qu'il contient lorsqu'on rouvre.
         var droits = c.ListePermissions.ToHashSet();
-        foreach (var (cle, case_) in _cases)
+        foreach (var cle in _cases.Keys)
         {
             // Boxes that stand for sub-rights are ticked through Droits.Accorde, and all other
-            // boxes by plain membership in the account's permissions.
+            // boxes by plain membership in the account's permissions. Every box of the key is
+            // set, wherever it is drawn.
             var ecran = Droits.SousDroits.FirstOrDefault(s => s.Cle == cle);
-            case_.IsChecked = ecran is not null
+            Cocher(cle, ecran is not null
                 ? Droits.Accorde(droits, ecran)
-                : droits.Contains(cle);
+                : droits.Contains(cle));
         }
 
         ChampMdp.Clear();
@@ -199,7 +214,7 @@
         ChampRole.SelectedValue = "utilisateur";
         ChampLangue.SelectedValue = "ar";
         ChampActif.IsChecked = true;
-        foreach (var case_ in _cases.Values) case_.IsChecked = false;
+        CocherTout(false);
         ChampMdp.Clear();
         ChampConfirmation.Clear();
         AideMdp.Text = Langue.Instance["Auth.mdpRegle"];
@@ -214,8 +229,26 @@
         AdminToutVoit.Visibility = administrateur ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void ToutCocher(object sender, RoutedEventArgs e) { foreach (var c in _cases.Values) c.IsChecked = true; }
-    private void ToutDecocher(object sender, RoutedEventArgs e) { foreach (var c in _cases.Values) c.IsChecked = false; }
+    private void ToutCocher(object sender, RoutedEventArgs e) => CocherTout(true);
+    private void ToutDecocher(object sender, RoutedEventArgs e) => CocherTout(false);
+
+    /// <summary>
+    /// Coche ou décoche toutes les cases d'un droit. Les cases déjà dans
+    /// l'état voulu ne sont pas touchées, ce qui arrête la synchronisation
+    /// déclenchée par leurs événements Checked et Unchecked.
+    /// </summary>
+    private void Cocher(string cle, bool coche)
+    {
+        foreach (var case_ in _cases[cle])
+        {
+            if (case_.IsChecked != coche) case_.IsChecked = coche;
+        }
+    }
+
+    private void CocherTout(bool coche)
+    {
+        foreach (var cle in _cases.Keys) Cocher(cle, coche);
+    }
 
     private void Enregistrer(object sender, RoutedEventArgs e)
     {
@@ -229,7 +262,8 @@
             Role = (string?)ChampRole.SelectedValue ?? "utilisateur",
             Langue = (string?)ChampLangue.SelectedValue ?? "ar",
             Actif = ChampActif.IsChecked == true,
-            Ecrans = _cases.Where(c => c.Value.IsChecked == true).Select(c => c.Key).ToList(),
+            // A right is sent once, whichever of its boxes is ticked.
+            Ecrans = _cases.Where(c => c.Value.Any(x => x.IsChecked == true)).Select(c => c.Key).ToList(),
             MotDePasse = ChampMdp.Password,
             Confirmation = ChampConfirmation.Password
         };
